When a trigger multisine response cannot be decoded, the failure says too little to act on. A payload too short to hold the version ends in a generic end-of-stream error, while one with extra bytes is reported as invalid data without any sizes. Opcode, subcode and version mismatches never say which value arrived. The size check on the sending side is equally silent. Please make each of these failures carry the expected and actual values, and report a short payload as invalid data too. Existing mismatch exception types and messages, check order and the wire format must stay as they are.

The response carries nothing except a version number, so decoding it is almost entirely a matter of checking. That makes the quality of the failures the main thing this code can offer when client and controller disagree. At present it detects the disagreements but throws away the evidence: the opcode, subcode and version are compared and a parameterless ExceptionResolver method supplies the exception, so the value that arrived is lost at the moment it matters.

The short payload is the weakest case. The reader wraps message.Data in a MemoryStream and calls ReadInt32 straight away. If there are fewer than four bytes, BinaryReader throws EndOfStreamException with its own generic text about reading past the end of a stream. The opposite fault, bytes left over after the version, is an InvalidDataException. Both describe a payload of the wrong size, yet they surface as unrelated types, and neither mentions a size.

Take message.Data with two bytes. Today ReadInt32 fails with EndOfStreamException, and nothing ties it to this response. With the new check the result is an InvalidDataException reading "The payload is too short to hold the response version. Expected 4 bytes, received 2." With six bytes whose first four hold 1288283781, the present text is only "Deserialization did not read the entire buffer."; afterwards the same sentence is followed by "Read 4 of 6 bytes."

I prefer checking the length before the read to catching EndOfStreamException around it. The length is already known from message.Data, so a comparison is simpler than a try block and produces the numbers directly. The required size comes from RequestVersion.SizeOf(), which keeps the limit tied to the field being read and avoids a separate literal. An empty payload takes the same path and reports zero bytes received.

Order matters here. It is tempting to demand an exact length up front, but a peer with another version may well send a longer payload, and then the useful answer is the version mismatch, not a size complaint. So only a payload too short to contain a version is rejected before the read; the version is compared next, and surplus bytes are considered last. Eight bytes starting with a foreign version therefore still give the version mismatch, as they do now.

For the opcode, subcode and version mismatches I do not want to replace the exceptions. They come from ExceptionResolver, and other code probably depends on their types and messages. Changing those methods to accept arguments would reach well beyond this response, and wrapping them in another exception would change what a catch clause sees. Every .NET exception already has a Data dictionary, which suits this: the same object is thrown, with the expected and received values recorded in it. The cost is that a log that prints only the message will not show them, which I accept in return for compatibility.

A small private helper does the recording, since three checks need it. It takes the field name, a format and the two values, stores them under keys such as ExpectedOpcode and ReceivedOpcode, and returns the exception it was given. Because it returns that very instance, the runtime type is preserved even though the declared return type is Exception. I use the indexer on Data and not Add, so an entry that already exists under the same key is overwritten and cannot cause a second failure. Values are stored as strings in invariant culture: codes in hexadecimal, as the source writes them, and versions in decimal.

As an example, a message with opcode 0x07 currently raises the opcode mismatch with no trace of 0x07. Afterwards the same exception has ExpectedOpcode "0x06" and ReceivedOpcode "0x07" in its data. A payload holding version 5 raises the version mismatch with ExpectedVersion "1288283781" and ReceivedVersion "5". To record that value I have to keep the result of ReadInt32 in a local, since reading a second time would move the stream on.

On the sending side, the check that the writer filled the buffer keeps its condition, its type and its sentence, and gains the written and expected byte counts. It should never fire for a response this small, but if the size calculation and the writes drift apart, those two numbers are what one needs first. The bytes written and the routing key are not affected, so nothing changes on the wire. AppFrequencyResponseTriggerMultisineRequest calls CreateFrom with a message and gets the same object back for a valid one.

What a caller can notice is the type for short payloads, the longer text of the two size errors and the extra data entries. Anyone who catches EndOfStreamException specifically around this call would have to adapt; I think that is unlikely, but it is worth a search. Tests should pin payloads of zero, two, four and six bytes, a wrong version with surplus bytes to fix the order, and the data entries together with the unchanged exception type for each of the three mismatches.

@@ -1,4 +1,6 @@
 using Garvaren.Automation1.Communication.ClientServer;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Callback
@@ -39,28 +41,59 @@
 
             if (message.RoutingKey.Opcode != 0x06)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+                throw describeMismatch(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+                    "Opcode",
+                    "0x{0:X2}",
+                    0x06,
+                    message.RoutingKey.Opcode);
             }
 
             if (message.RoutingKey.Subcode != 0x1F)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+                throw describeMismatch(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+                    "Subcode",
+                    "0x{0:X2}",
+                    0x1F,
+                    message.RoutingKey.Subcode);
             }
 
             var output = new AppFrequencyResponseTriggerMultisineResponse();
 
             using (var binReader = new BinaryReader((Stream)new MemoryStream(message.Data)))
             {
+                // Without a complete version there is nothing to compare.
+                var versionSize = RequestVersion.SizeOf();
+                if (message.Data.Length < versionSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The payload is too short to hold the response version. Expected {0} bytes, received {1}.",
+                        versionSize,
+                        message.Data.Length));
+                }
+
                 // The payload is exactly the four-byte version.
-                if (binReader.ReadInt32() != RequestVersion)
+                var receivedVersion = binReader.ReadInt32();
+                if (receivedVersion != RequestVersion)
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    throw describeMismatch(
+                        ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+                        "Version",
+                        "{0}",
+                        RequestVersion,
+                        receivedVersion);
                 }
 
                 // Any bytes after the version make the message invalid.
                 if (binReader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Deserialization did not read the entire buffer. Read {0} of {1} bytes.",
+                        binReader.BaseStream.Position,
+                        message.Data.Length));
                 }
             }
 
@@ -82,7 +115,11 @@
 
                 if (binWriter.BaseStream.Position != dataSize)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Serialization did not fill up the expected buffer size. Wrote {0} of {1} bytes.",
+                        binWriter.BaseStream.Position,
+                        dataSize));
                 }
             }
 
@@ -101,6 +138,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Records the expected and received values of a mismatched field in the data of the exception.
+        /// Returns the same exception, so its type and message stay as they are.
+        /// </summary>
+        private static Exception describeMismatch(Exception exception, string field, string format, object expected, object received)
+        {
+            exception.Data["Expected" + field] = string.Format(CultureInfo.InvariantCulture, format, expected);
+            exception.Data["Received" + field] = string.Format(CultureInfo.InvariantCulture, format, received);
+
+            return exception;
+        }
+
         #endregion
     }
 }
